When writing the field calibration to the device fails, the finalize page gives no sign of it. A write that reports failure only leaves WriteSuccess false, which looks the same as never having pressed the button. A write that throws changes nothing on the page at all. The user cannot tell whether to retry or go back.

The page should expose a failure state that the views can bind to. It should become true after a failed or aborted write, and clear when a new write starts or the page is entered again.

Today doWriteFieldCalibration awaits iface.WriteFieldCalibration(Offset, Gain, token) and assigns the result to WriteSuccess. If the result is false it returns early. If the call throws, the catch block hands the problem to iface.ExceptionHappens() and WriteSuccess keeps whatever it held. Either way, the only thing a view can bind to is WriteSuccess. A false value there means "not written yet" just as much as "tried and failed", so the page has no way to show that the last attempt went wrong.

The cause is simple: the class models the outcome of a write with a single bool, and the default of that bool coincides with the failure case. I do not want to turn WriteSuccess into a three-valued state. CanNavigateFrom reads it directly: forward is allowed only when it is true, backward only when it is false. SelectMode builds this page for both ONE_POINT and TWO_POINT and relies on that navigation behaviour. Changing the type or meaning of WriteSuccess would ripple into navigation and into existing bindings.

So I add a separate bool property, WriteFailed, with the same pattern as the other flags: a backing field and a setter that calls TriggerPropertyChanged with GetPropertyName. It has no effect on CanNavigateFrom or on canDoWriteFieldCalibration. The command stays enabled after a failure, so retrying is just pressing the button again. It is purely something the XAML for the one-point and two-point finalize views can bind a message to.

There are three moments that decide its value. When a write starts, it is set to false right after UILocked becomes true, so a stale failure message disappears while the next attempt runs. When iface.WriteFieldCalibration returns, it is set to the negation of the result, next to the existing WriteSuccess assignment. In the catch block it is set to true before iface.ExceptionHappens() is called. That catch also covers the case where Leave or Dispose cancels the token and the write probably throws because of that. Marking that as a failure is honest: nothing was confirmed written.

Enter also has to clear it. Enter already clears GainOutOfRange and OffsetOutOfRange so that flags from an earlier visit do not linger, and it recomputes Offset and Gain. A failure recorded against the values of a previous visit says nothing about the freshly computed ones. So WriteFailed = false belongs right beside the range-flag reset, with a short comment saying why.

Consider a concrete run. The device rejects the first write, so WriteFieldCalibration returns false. Today WriteSuccess becomes false, the method returns, UILocked goes back to false, and the page looks exactly as before. With the change, WriteFailed becomes true and the bound message appears. The user presses the button again and this time the call returns true. WriteFailed is cleared at the start of that attempt and stays false, and WriteSuccess becomes true as before, so forward navigation opens up. In a second example the write throws. Today WriteSuccess keeps its old value, say false, and nothing else moves. With the change, WriteFailed is true and iface.ExceptionHappens() still runs as before.

One edge case is a failure after an earlier success on the same visit. WriteSuccess already flips back to false in that case, as its comment says. WriteFailed now turns true alongside it, so on that path the two flags do not claim success and failure at the same time. In the exception path WriteSuccess keeps its previous value, so a page that had written successfully and then hits an exception would show both flags true. I accept that, because the existing catch comment deliberately preserves WriteSuccess and I am not changing that behaviour. The catch comment gets an extra sentence explaining the new flag, and the comment about WriteSuccess being assigned whether or not the write worked stays accurate.

A test should pin down that WriteFailed is false after construction and after Enter. It should be true after a write returning false, and true after a write throwing. It should be false again once a following write succeeds. WriteSuccess and CanNavigateFrom should produce the same results as before in each of those cases.

@@ -70,6 +70,23 @@
 
         }
 
+        /// <summary>
+        /// True after the last write returned false or threw; cleared when a new write starts and
+        /// on Enter. It does not affect navigation or the write command, it only lets the views
+        /// tell a failed attempt apart from no attempt, which WriteSuccess alone cannot.
+        /// </summary>
+        bool _WriteFailed;
+        public bool WriteFailed
+        {
+            get { return _WriteFailed; }
+            set
+            {
+                _WriteFailed = value;
+                TriggerPropertyChanged(GetPropertyName(() => WriteFailed));
+            }
+
+        }
+
         bool _offsetOutOfRange;
         public bool OffsetOutOfRange
         {
@@ -199,6 +216,8 @@
             // Cleared before the new calculation so flags from an earlier visit neither disable
             // the write command nor show the info on their own.
             GainOutOfRange = OffsetOutOfRange = false;
+            // A failed write from an earlier visit says nothing about the values computed now.
+            WriteFailed = false;
 
             // A fresh source for each visit, because Leave cancels the previous one and a
             // cancelled source cannot be reset.
@@ -290,12 +309,15 @@
             try
             {
                 UILocked = true;
+                // Hides the message of a previous failure while this attempt runs.
+                WriteFailed = false;
                 using (new tools.WaitCursor())
                 {
                     writeSucceeded = await iface.WriteFieldCalibration(Offset, Gain, token);
                     // Assigned whether or not the write worked, so a failed write also clears an
                     // earlier success.
                     WriteSuccess = writeSucceeded;
+                    WriteFailed = !writeSucceeded;
 
                     if (writeSucceeded == false) { return; }
                 }
@@ -304,7 +326,9 @@
             {
                 // An exception from the write is handed to the calibration object, and
                 // WriteSuccess keeps its previous value because the assignment above was not
-                // reached.
+                // reached. WriteFailed is still set, since nothing was confirmed written; this
+                // includes a write aborted by Leave or Dispose cancelling the token.
+                WriteFailed = true;
                 iface.ExceptionHappens();
             }
             finally
